The slide-count rule can only ask for a minimum. A row that gives "5" is satisfied by five slides, but also by fifty, so a task such as "the finished presentation has exactly five slides" or "no more than eight" cannot be graded properly. Let column two of a slide-count row state the comparison, using the words the media count rule already accepts (大于, 大于等于, 小于, 小于等于) plus 等于 for an exact match. Rows with anything else in column two, or nothing, must keep the minimum test, and media count rules must score as they do today.

Huandengpian_YeShu makes one comparison. It fails the rule when ppt.Slides.Count is less than the number in strNew1 and otherwise grants fltScor. That is a floor and nothing else. A rule author who wants an exact number of slides, or an upper limit, has no way to say so, and a student who leaves surplus slides in the presentation still collects the full score.

The need is already met next door, for a different quantity. In its count mode, Huandengpian_BJYY reads a comparison word from strNew1 and a number from strNew2, and it understands 大于, 大于等于, 小于 and 小于等于, with an exact match for everything else. So the vocabulary exists and rule authors probably know it. The page rule should speak the same words rather than gain a second notation such as ">=" or a range like "5-8".

In the page rule the number already sits in strNew1, and that has to stay where it is, because existing rows depend on it. The comparison word therefore goes into strNew2, which the count test does not look at today. The two rules end up with their columns the other way round, which is slightly awkward, but swapping them would break every slide-count row already written.

The fallback is the part that needs care, because the two rules disagree about it. In the media rule an unknown or empty word means "exactly". In the page rule an unknown or empty word has to mean "at least", since that is what every current row gets. If I simply reused the media rule's chain for pages, a row with "5" and an empty column two would begin to reject a six-slide presentation. So the shared comparison takes the fallback result from its caller: the page rule passes count >= needed and the media rule passes cxfsz == needed.

That difference is also why 等于 becomes an explicit word. In the media rule it works only by accident, by dropping into the final branch. In the page rule the same word would drop into the minimum test and silently do the wrong thing. Giving it its own case makes it mean equality in both rules, and the media rule's outcome for it does not move.

I could instead copy the if chain into the page rule and leave the media rule alone. That would give two lists of the same words, each with its conditions written in negated form, and a later addition to one would easily miss the other. A small static method, CompareSlideCount, with one case per word is easier to check, because each case states the condition for passing. The name suits both callers, since cxfsz is compared as a count of slides that hold media.

Take a presentation with 8 slides and a row with "5" in column one and 等于 in column two. Under the present lines the test is 8 < 5, which is false, so the method returns fltScor and the surplus slides go unnoticed. Under the new lines the test is 8 == 5, which is false, so the method calls WriteError and returns 0. With 小于等于 and "8" the same presentation passes both before and after, but a ninth slide passes only before.

For the media rule, take cxfsz at 2 with 小于 and "2". Today 2 >= 2 is true, so the rule fails; afterwards 2 < 2 is false, and it fails again. With an empty strNew1 and "2", today 2 != 2 is false and the rule passes; afterwards the fallback 2 == 2 is true and it passes. Each of the four negated conditions is the exact complement of the positive one in the matching case, so no boundary moves.

Number parsing keeps its behaviour too. Every branch of the media chain converts strNew2, whichever word is chosen, so converting it once before the comparison throws in the same situations, and the catch still turns that into 0. The page rule still converts the trimmed strNew1, after the check that it is not empty, so a non-numeric value there continues to score 0.

On whitespace the two callers differ on purpose. The page rule trims strNew2, as it trims strNew1, so a stray space in the cell does not quietly turn 等于 back into a minimum. The media rule hands strNew1 over untouched, because a word with a trailing space currently means an exact match there and I do not want to alter any media score. Trimming strNew2 assumes that getruler leaves it as a string rather than null, which is probably so but worth confirming.

There is one visible change for existing data: a slide-count row that already has one of the five words in column two is ignored there today and will be obeyed from now on. I think that is what its author meant. Nothing changes in how the rule is reached, because the dispatcher still calls Huandengpian_YeShu(ppt, r) under the same name. The comments that call column one a minimum need rewording, and the header should say that the comparison helper does not follow the pattern of the rule methods.

Tests would go through CheckPPT, as the existing ones do. For slide counts I would pin each word at one below, equal to and one above the required number, and then an empty column two and an unrelated text, both of which must still accept more slides than asked. For media counts I would pin the four words at the boundary, plus the empty word with a matching and a non-matching count, so that the two different fallbacks cannot later be merged by mistake.

@@ -7,7 +7,8 @@
  * before any check. The checks cover slide layout and shape text, the title master's slide-number
  * flag, absence of deleted text, slide count, media play settings or media count, and SmartArt
  * layout, style and node text. Any exception, such as a non-numeric field or an out-of-range
- * 1-based slide or shape index, falls into the method's catch and scores 0.
+ * 1-based slide or shape index, falls into the method's catch and scores 0. CompareSlideCount is
+ * not a rule: it only compares two counts for the rule methods and writes no error itself.
  */
 using System;
 using Microsoft.Office.Interop.PowerPoint;
@@ -403,7 +404,8 @@
             }
         }
         /// <summary>
-        /// 检查文稿页数
+        /// 检查文稿页数（列一为页数，列二可填 大于、大于等于、小于、小于等于、等于，
+        /// 其他内容或不填按 大于等于 处理）
         /// </summary>
         /// <returns></returns>
         private float Huandengpian_YeShu(Microsoft.Office.Interop.PowerPoint.Presentation ppt, DataRow r)
@@ -417,16 +419,19 @@
 
             try
             {
-                // Column one holds the minimum slide count; empty means the rule cannot be
+                // Column one holds the slide count to test against; empty means the rule cannot be
                 // checked.
                 if (strNew1.Trim().Length < 1)//列一无数据
                 {
                     WriteError(strBackError, strError);
                     return 0.0F;
                 }
-                // Passing needs at least as many slides as strNew1, for example 6 slides against
-                // "5" passes and 4 slides fails.
-                if (ppt.Slides.Count < Convert.ToInt32(strNew1.Trim()))//文件页数(包括隐藏)小于列一页数
+                // Column two may name the comparison. Without a known word there, at least as many
+                // slides as strNew1 are needed, for example 6 slides against "5" passes and 4
+                // slides fails.
+                int count = ppt.Slides.Count;
+                int needed = Convert.ToInt32(strNew1.Trim());
+                if (!CompareSlideCount(count, strNew2.Trim(), needed, count >= needed))//文件页数(包括隐藏)不符合要求
                 {
                     WriteError(strBackError, strError);
                     return 0.0F;//扣分
@@ -439,6 +444,23 @@
                 return 0.0F;
             }
 
+        }
+        /// <summary>
+        /// 按比较方式检查数量，比较方式无法识别时返回 other
+        /// </summary>
+        private static bool CompareSlideCount(int count, string compare, int needed, bool other)
+        {
+            // The rules differ in what an unknown or empty word means, so the caller supplies
+            // that result.
+            switch (compare)
+            {
+                case "大于": return count > needed;
+                case "大于等于": return count >= needed;
+                case "小于": return count < needed;
+                case "小于等于": return count <= needed;
+                case "等于": return count == needed;
+                default: return other;
+            }
         }
         #endregion 幻灯片操作
 
@@ -686,48 +708,14 @@
                 else
                 {
                     // Count mode: strNew1 names the comparison and strNew2 the number of media
-                    // slides. For example, with cxfsz 2, "大于等于" and "2", the test 2 < 2 is false,
-                    // so the rule passes. A non-numeric strNew2 throws and scores 0.
-                    if (strNew1 == "大于")
-                    {
-                        if (cxfsz <= Convert.ToInt32(strNew2))
-                        {
-                            WriteError(strBackError, strError);
-                            return 0.0F;
-                        }
-                    }
-                    else if (strNew1 == "大于等于")
-                    {
-                        if (cxfsz < Convert.ToInt32(strNew2))
-                        {
-                            WriteError(strBackError, strError);
-                            return 0.0F;
-                        }
-                    }
-                    else if (strNew1 == "小于")
-                    {
-                        if (cxfsz >= Convert.ToInt32(strNew2))
-                        {
-                            WriteError(strBackError, strError);
-                            return 0.0F;
-                        }
-                    }
-                    else if (strNew1 == "小于等于")
-                    {
-                        if (cxfsz > Convert.ToInt32(strNew2))
-                        {
-                            WriteError(strBackError, strError);
-                            return 0.0F;
-                        }
-                    }
-                    else
-                    {
-                        // Any other operator text, including empty, requires an exact count match.
-                        if (cxfsz != Convert.ToInt32(strNew2))
-                        {
-                            WriteError(strBackError, strError);
-                            return 0.0F;
-                        }
+                    // slides. For example, with cxfsz 2, "大于等于" and "2", the test 2 >= 2 is true,
+                    // so the rule passes. Any other operator text, including empty, requires an
+                    // exact count match. A non-numeric strNew2 throws and scores 0.
+                    int needed = Convert.ToInt32(strNew2);
+                    if (!CompareSlideCount(cxfsz, strNew1, needed, cxfsz == needed))
+                    {
+                        WriteError(strBackError, strError);
+                        return 0.0F;
                     }
                     return fltScor;
                 }
